The block that creates a TouchScreenKeyboard tells a graph nothing about whether the current platform has an on-screen keyboard at all. Graph authors should be able to read that from the block itself, even when creation fails, so they can offer another way to enter text. Existing graphs must keep working.

The block casts its inputs, calls the TouchScreenKeyboard constructor and puts the object into result. Its outputs are the echoed inputs, result and errorMessage, and none of them says whether the platform can show a keyboard. An object in result is not an answer either, because constructing one on a desktop machine probably succeeds without anything appearing. Unity already exposes the fact as the static TouchScreenKeyboard.isSupported, so the block only needs to pass it on as a Boolean output, which I call keyboardSupported.

I considered treating an unsupported platform as a failure, or skipping the constructor there. Either would change what current graphs get on such platforms, where they may rely on the flow carrying on. A separate output leaves that decision to the graph. I declare it after errorMessage and list it last in the description, so the existing parameters keep their order.

The value does not depend on any input, so I write it before the constructor call. With valid inputs and text "Name" on a desktop player, the outputs today carry no sign that no keyboard can open; with the new lines keyboardSupported is false and the same constructor call still runs. With multilineIn holding null on a phone, unboxing throws and today no output is written before the catch; with the new lines keyboardSupported is already true and the echoes are still skipped. The comment claiming that the constructor runs before any output is written stops being true, so it has to speak of echoes only.

Graphs saved earlier may have no variable bound to the new field. I cannot be sure the runtime fills it in, and an unguarded write would throw inside the try and turn a working graph into a failing one, so a null field is skipped. A test should pin down that keyboardSupported equals isSupported after both a valid call and a failed cast, and that a null field still lets the keyboard be created.

@@ -13,7 +13,7 @@
 {
 	// TouchScreenKeyboard Constructor
 	[VisualLogicBlock("Instance", "UnityEngine/TouchScreenKeyboard", ParentName = "TouchScreenKeyboard Create")]
-	[VisualLogicBlockDescription("TouchScreenKeyboard Constructor\r\n\r\nInput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n - result (Instance of TouchScreenKeyboard)\r\n - errorMessage (String)\r\n")]
+	[VisualLogicBlockDescription("TouchScreenKeyboard Constructor\r\n\r\nInput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - keyboardType (TouchScreenKeyboardType)\r\n - autocorrection (Boolean)\r\n - multiline (Boolean)\r\n - secure (Boolean)\r\n - alert (Boolean)\r\n - textPlaceholder (String)\r\n - result (Instance of TouchScreenKeyboard)\r\n - errorMessage (String)\r\n - keyboardSupported (Boolean)\r\n")]
 	public class TouchScreenKeyboardConstructor : LogicBlock
 	{
         #region Input Parameters
@@ -40,6 +40,11 @@
         /// </summary>
         public Variable result;
         public Variable errorMessage;
+        /// <summary>
+        /// Tells whether the current platform has an on-screen keyboard. It is informational only:
+        /// the constructor is called either way.
+        /// </summary>
+        public Variable keyboardSupported;
         #endregion
 	   
 
@@ -58,9 +63,17 @@
 		{
 			try
 			{
+				// Written before the constructor runs, so it is set even when creation fails.
+				// Graphs saved before this output existed may have no variable bound to it, so a
+				// missing one is skipped.
+				if (keyboardSupported != null)
+				{
+					keyboardSupported.Value = UnityEngine.TouchScreenKeyboard.isSupported;
+				}
+
 				// A null or non-bool value in any Boolean input throws while unboxing, and a
 				// non-string text or placeholder throws on its cast. The constructor runs before
-				// any output is written, so a failure here skips every echo and goes straight to
+				// any input is echoed, so a failure here skips every echo and goes straight to
 				// the catch.
 				result.Value = new UnityEngine.TouchScreenKeyboard((System.String)textIn.Value, (TouchScreenKeyboardType)keyboardTypeIn.Value, (System.Boolean)autocorrectionIn.Value, (System.Boolean)multilineIn.Value, (System.Boolean)secureIn.Value, (System.Boolean)alertIn.Value, (System.String)textPlaceholderIn.Value);
 
